Table and section markup breaks the WordprocessingML schema in several places, so strict consumers may reject or misread the document. Children of tcPr and sectPr are out of order, a row's jc sits directly under w:tr, wAfter carries its width in the wrong attribute, tblPrEx names a table style it cannot hold, and content can follow a body-level sectPr. Please write these parts as the schema requires. The row-level style reference may go, and a TocField paragraph should precede its section's properties. All other values must stay as they are.

The writer produces WordprocessingML as a forward-only stream, so the order of the calls is the order of the elements in the document. Most of the property containers in this format are declared as sequences in the schema, which means that a correct element in the wrong position is still an error. Several places in the table and section code get the position, the parent or the attribute wrong. I want to fix them together, because they all have the same effect: a consumer that validates the part can refuse it, and a lenient one may ignore the setting.

The clearest case is the row justification. WriteRow closes trPr first, and only then maps row.Alignment to "center" or "right" and writes jc, so the element becomes a direct child of w:tr. The schema allows jc for a row only inside trPr. In addition, trPr is opened only when row.Height is not 0 or row.WidthPercent is not 100, so moving the jc block up by a few lines is not enough. The condition itself has to know about the alignment.

Take a row with Height 0, WidthPercent 100 and Alignment MiddleCenter. Under the present lines no trPr appears, and a bare jc with val "center" follows tblPrEx. Under the new lines the justification is computed first, trPr opens because that string is not empty, and jc is written inside it. A row with the same height and percentage but with TopLeft alignment gives an empty string, so it still gets neither trPr nor jc.

This means that the alignment mapping has to run before the container opens. The same switch exists three times: for the table, for the row and for the paragraph around each string in a cell. All three map the centre alignments to "center" and the right alignments to "right", and they leave everything else empty. Since I need the mapping as a value anyway, I put it into one static method, ToTableJustification, and let all three places call it. The table and the cell paragraph write their jc from the same strings as before, so their output does not change.

The second row problem is wAfter. It is a width element, so its amount belongs in the w attribute next to type, but the code writes it as val. For a grid that ends at 200 and a WidthPercent of 80, val works out to about 40, and the element carries ToTwips(40) under a name the schema does not define for it. The new line writes the same number as w:w. This has a visible consequence: a consumer that skipped the unknown attribute now sees a real trailing width for such rows. That is what the computation is evidently meant to express.

The third row problem is the tblStyle inside tblPrEx. The table property exceptions of a row can hold margins, borders, shading and similar items, but the schema has no style reference among them. I considered moving the reference elsewhere, but trPr has no place for a table style either, and a table has only one style in its own tblPr. Applying a row's style to the whole table would change the other rows. So I drop the reference and leave a short comment that says why. The tblCellMar block that follows it stays, and its raw numbers are a separate question that I do not touch.

In tcPr the expected sequence is borders, shading, margins, text direction and then vertical alignment. The present code writes the borders and margins together, then shd, then vAlign, then textDirection. Consider a cell with a border, a left padding of 5, a red BackFilling, TopToBottom text flow and BottomCenter alignment. Today it gives tcBorders, tcMar, shd, vAlign, textDirection. With the new order it gives tcBorders, shd, tcMar, textDirection, vAlign, and every element keeps its content.

Borders and margins share one condition on z_.Style and IsOuterBorderless. Once shd stands between them, that condition is needed twice, so I keep its result in a local bool instead of repeating the expression. Splitting the calls at this point is also better than changing WriteBorders or WriteCellMargins. Both are used for other elements as well: the style settings call them for tblBorders and tblCellMar, and those callers must get exactly what they get now.

In sectPr the header and footer references come first in the schema, and type follows them. The code writes type straight after the rsidR attribute. For a section with an Odd break and a non-empty header, the present result is type "oddPage" followed by headerReference, and the new result is headerReference followed by type "oddPage". The switch over SectionBreak moves as it is, so a default break still writes no type element. The relationship ids come from the position of the target in the list, so they do not depend on where type stands.

The last group concerns the body itself. A body-level sectPr must be the final child of the body, yet WriteSection writes the paragraph with the FieldPart.d character after the section properties. For a last section this puts a w:p behind the final sectPr. For a section that is not last, the paragraph lands behind the one that closes the section, and therefore belongs to the next section. Writing it after the pending paragraph is flushed and before the properties solves both cases, and it stays after the section's own content and ahead of any nested sections.

There is a related hole in the recursion. A host section passes true to its final nested section regardless of its own lastSection argument. If a host is itself called with false, its last nested section would write a sectPr directly into the body while more sections still follow. I therefore remember the incoming flag before it is combined with the list count, and the final nested section receives true only if the host was last itself. When the host is called with true, which is the default, nothing changes.

I cannot simply reuse lastSection for that purpose. It is set to false as soon as the section contains nested sections, and in the loop over nested sections that is always the case. Hence the separate endsBody variable, captured just before that line. Deriving the value later from the list would not work either, because the list says nothing about what the caller asked for.

Tests should pin structure rather than whole documents. For rows, I would check that jc is always a child of trPr, including the case where alignment is the only reason for trPr, and that wAfter has w:w and no w:val. I would also check that tblPrEx never contains tblStyle. For cells, one case that sets all the properties at once should assert the exact child sequence, and one with none of them should assert that no empty elements appear.

For sections, I would assert that the references come before type, that a section with a TocField has its paragraph ahead of sectPr both as a last and as an inner section, and that the body contains exactly one direct sectPr as its final child. A host nested inside another host, followed by a further section, covers the recursion flag. Validating the result against the transitional schema would be a useful addition, although it probably reports matters from other parts of the writer too, so the targeted checks should come first.

@@ -69,20 +69,7 @@
         }
         // Only centre and right alignments produce a jc element. Left alignment and any other
         // value leave the table at its default justification.
-        string tag = string.Empty;
-        switch (table.Alignment) {
-            case ContentAlignment.TopCenter:
-            case ContentAlignment.MiddleCenter:
-            case ContentAlignment.BottomCenter:
-                tag = "center";
-                break;
-
-            case ContentAlignment.TopRight:
-            case ContentAlignment.MiddleRight:
-            case ContentAlignment.BottomRight:
-                tag = "right";
-                break;
-        }
+        string tag = ToTableJustification(table.Alignment);
         if (!string.IsNullOrEmpty(tag)) {
             writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", tag);
@@ -169,8 +156,30 @@
     }
 
     /// <summary>
-    /// Writes one w:tr: first row-level table exceptions, then optional trPr, a justification, and
-    /// then cells up to the 63-cell limit. The grid is the boundary list built by WriteTable, which
+    /// Maps the horizontal part of an alignment to the value of a jc element. Left alignments and
+    /// any other value give an empty string, which means that no jc is to be written.
+    /// </summary>
+    private static string ToTableJustification(ContentAlignment alignment) {
+        switch (alignment) {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return "center";
+
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return "right";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes one w:tr: first row-level table exceptions, then an optional trPr that also holds
+    /// the row's justification, and then cells up to the 63-cell limit. The schema allows no other
+    /// children between them. The grid is the boundary list built by WriteTable, which
     /// always contains at least the leading 0.
     /// </summary>
     private void WriteRow(XmlWriter writer, RtfRow row, List<float> grid) {
@@ -178,13 +187,8 @@
         writer.WriteAttributeString("w", "rsidR", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "00000000");
         writer.WriteAttributeString("w", "rsidRPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "00C871B3");
         writer.WriteStartElement("tblPrEx", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        // The row style comes from bv_.Style and, as with the table style, is referenced only when
-        // present in document.a_.g.
-        if (row.bv_.Style != null && this.document.a_.g.Contains(row.bv_.Style)) {
-            writer.WriteStartElement("tblStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", row.bv_.Style.Name);
-            writer.WriteEndElement();
-        }
+        // The schema has no tblStyle among the children of tblPrEx, so a style set on the row is
+        // not referenced here. Only the table's own tblPr can name a table style.
         writer.WriteStartElement("tblCellMar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         writer.WriteStartElement("top", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // Top and bottom cell spacing are written as raw invariant-culture numbers. Unlike the
@@ -200,9 +204,11 @@
         writer.WriteEndElement();
         // The starting available width is the last grid boundary, which is the full table width.
         float num = grid[grid.Count - 1];
-        // trPr is written only when the row has an explicit height or a width percentage other
-        // than 100.
-        if ((row.Height != 0f) || (row.WidthPercent != 100)) {
+        // The justification is a child of trPr, so it has to be known before trPr is opened.
+        string tag = ToTableJustification(row.Alignment);
+        // trPr is written only when the row has an explicit height, a width percentage other than
+        // 100, or a centre or right alignment.
+        if ((row.Height != 0f) || (row.WidthPercent != 100) || !string.IsNullOrEmpty(tag)) {
             writer.WriteStartElement("trPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             if (row.Height != 0f) {
                 writer.WriteStartElement("trHeight", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -221,29 +227,16 @@
                 writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
                 writer.WriteEndElement();
                 writer.WriteStartElement("wAfter", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToTwips(val));
+                // wAfter is a width element, so its amount goes into w:w, as in tblW and tcW.
+                writer.WriteAttributeString("w", "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToTwips(val));
                 writer.WriteAttributeString("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-        }
-        string tag = string.Empty;
-        switch (row.Alignment) {
-            case ContentAlignment.TopCenter:
-            case ContentAlignment.MiddleCenter:
-            case ContentAlignment.BottomCenter:
-                tag = "center";
-                break;
-
-            case ContentAlignment.TopRight:
-            case ContentAlignment.MiddleRight:
-            case ContentAlignment.BottomRight:
-                tag = "right";
-                break;
-        }
-        if (!string.IsNullOrEmpty(tag)) {
-            writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", tag);
+            if (!string.IsNullOrEmpty(tag)) {
+                writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", tag);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
         // x is the running left edge of the next cell. Each WriteCell call returns the edge where
@@ -320,10 +313,11 @@
             writer.WriteEndElement();
         }
         // Borders and margins are written when z_ has no style, or when the cell is not
-        // outer-borderless.
-        if (rtfCell.z_.Style == null || !((RtfBorderObject) rtfCell).IsOuterBorderless) {
+        // outer-borderless. The schema puts shd between the two, so the margins follow further
+        // below under the same condition.
+        bool writeBox = rtfCell.z_.Style == null || !((RtfBorderObject) rtfCell).IsOuterBorderless;
+        if (writeBox) {
             this.WriteBorders(writer, "tcBorders", rtfCell, true);
-            this.WriteCellMargins(writer, "tcMar", rtfCell);
         }
         // The shading source is the first non-transparent fill among the cell, its row and z_. If
         // all three are transparent, z_ is chosen and the check below writes no shd.
@@ -333,6 +327,16 @@
             writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToPatternValue(obj2.Pattern));
             writer.WriteAttributeString("w", "color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToColorValue(obj2.ForeFilling, Color.FromArgb(0, 0xff, 0xff, 0xff)));
             writer.WriteAttributeString("w", "fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ToColorValue(obj2.BackFilling, Color.FromArgb(0, 0xff, 0xff, 0xff)));
+            writer.WriteEndElement();
+        }
+        if (writeBox) {
+            this.WriteCellMargins(writer, "tcMar", rtfCell);
+        }
+        // Any non-default text flow writes textDirection. TopToBottom maps to tbRl, and every
+        // other non-default value maps to btLr. The schema expects it ahead of vAlign.
+        if (rtfCell.TextFlow != default(RtfTextFlow)) {
+            writer.WriteStartElement("textDirection", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", (rtfCell.TextFlow == RtfTextFlow.TopToBottom) ? "tbRl" : "btLr");
             writer.WriteEndElement();
         }
         // Vertical alignment maps middle to center and bottom to bottom. Top alignments write no
@@ -354,13 +358,6 @@
         if (!string.IsNullOrEmpty(str2)) {
             writer.WriteStartElement("vAlign", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", str2);
-            writer.WriteEndElement();
-        }
-        // Any non-default text flow writes textDirection. TopToBottom maps to tbRl, and every
-        // other non-default value maps to btLr.
-        if (rtfCell.TextFlow != default(RtfTextFlow)) {
-            writer.WriteStartElement("textDirection", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", (rtfCell.TextFlow == RtfTextFlow.TopToBottom) ? "tbRl" : "btLr");
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -390,20 +387,7 @@
                     writer.WriteAttributeString("w", "line", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "240");
                     writer.WriteAttributeString("w", "after", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "0");
                     writer.WriteEndElement();
-                    string str3 = string.Empty;
-                    switch (rtfCell.Alignment) {
-                        case ContentAlignment.TopCenter:
-                        case ContentAlignment.MiddleCenter:
-                        case ContentAlignment.BottomCenter:
-                            str3 = "center";
-                            break;
-
-                        case ContentAlignment.TopRight:
-                        case ContentAlignment.MiddleRight:
-                        case ContentAlignment.BottomRight:
-                            str3 = "right";
-                            break;
-                    }
+                    string str3 = ToTableJustification(rtfCell.Alignment);
                     if (!string.IsNullOrEmpty(str3)) {
                         writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                         writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", str3);
@@ -449,25 +433,9 @@
     private void WriteSectionProperties(XmlWriter writer, RtfSection section, bool lastSection) {
         writer.WriteStartElement("sectPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         writer.WriteAttributeString("w", "rsidR", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", lastSection ? "003E491C" : "00000000");
-        // A default SectionBreak writes no type element. Even maps to evenPage, None maps to
-        // continuous, and Odd maps to oddPage.
-        if (section.SectionBreak != default(RtfSectionBreak)) {
-            writer.WriteStartElement("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            switch (section.SectionBreak) {
-                case RtfSectionBreak.Even:
-                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "evenPage");
-                    break;
-
-                case RtfSectionBreak.None:
-                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "continuous");
-                    break;
-
-                case RtfSectionBreak.Odd:
-                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "oddPage");
-                    break;
-            }
-            writer.WriteEndElement();
-        }
+        // The schema puts the header and footer references ahead of every other child of sectPr,
+        // so they are written first and the break type follows them.
+        //
         // The relationship id is 1 plus the header target's position in the ImageTargetsByPart
         // list for currentPartName. For example, position 2 gives rId3, so the target returned by
         // r must already be registered in that list.
@@ -487,6 +455,25 @@
             writer.WriteStartElement("footerReference", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             writer.WriteAttributeString("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "default");
             writer.WriteAttributeString("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", string.Format("rId{0}", num));
+            writer.WriteEndElement();
+        }
+        // A default SectionBreak writes no type element. Even maps to evenPage, None maps to
+        // continuous, and Odd maps to oddPage.
+        if (section.SectionBreak != default(RtfSectionBreak)) {
+            writer.WriteStartElement("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            switch (section.SectionBreak) {
+                case RtfSectionBreak.Even:
+                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "evenPage");
+                    break;
+
+                case RtfSectionBreak.None:
+                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "continuous");
+                    break;
+
+                case RtfSectionBreak.Odd:
+                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "oddPage");
+                    break;
+            }
             writer.WriteEndElement();
         }
         // Page dimensions are multiplied by 20, rounded and capped at 32767 (0x7fff). For example,
@@ -600,6 +587,17 @@
         if (paragraph != null) {
             this.v(writer, paragraph);
         }
+        // For a section with a TocField, a paragraph containing the field character for
+        // FieldPart.d is written before the section properties. It then belongs to this section,
+        // and nothing follows a sectPr that is written directly in the body.
+        if (tocField != null) {
+            writer.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            this.WriteFieldCharacter(writer, tocField, FieldPart.d);
+            writer.WriteEndElement();
+        }
+        // Remembers whether the caller wants the body to end with this section. The final nested
+        // section takes over that role below.
+        bool endsBody = lastSection;
         // A section that contains nested sections is never treated as last.
         lastSection &= list.Count == 0;
         // A section that is not last has its sectPr placed inside a p/pPr, after a bBdr border
@@ -615,18 +613,12 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-        // For a section with a TocField, a paragraph containing the field character for
-        // FieldPart.d is written after the section properties.
-        if (tocField != null) {
-            writer.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            this.WriteFieldCharacter(writer, tocField, FieldPart.d);
-            writer.WriteEndElement();
-        }
         // Nested sections are written only for sections that implement IDocumentHost. The final
-        // nested section is passed lastSection = true.
+        // nested section is passed lastSection = true only if this section was itself the last
+        // one, so that a sectPr directly in the body is never followed by another section.
         if (section is IDocumentHost) {
             for (int i = 0; i < list.Count; i++) {
-                this.WriteSection(writer, list[i], i == (list.Count - 1));
+                this.WriteSection(writer, list[i], endsBody && (i == (list.Count - 1)));
             }
         }
     }
